MatchData works out how far each player has got in three separate hand-written loops over the turn scores. Two of them compute the next hole to play, and one counts the holes played. The two copies of the next-hole loop in InitFromData and UpdateCurrentHoles must stay identical, including how they skip the opponent while the match waits for one. That is easy to get wrong when the rule changes. The rules for "next hole" and "holes played" should each live in one place. Behaviour, stored data and every public member must stay exactly as they are.

Three places in MatchData besides CopyIntoPlayerInfo walk `Turns` for all `GameScene.HOLES_PER_MATCH` holes and look at `Score > 0`.

InitFromData resets `_currentHole` and `_opponentsCurrentHole` to 1. It then loops, setting each counter to `i + 2` whenever that player's score on hole `i` is positive. The opponent's check is guarded by `!WaitForOpponent`. UpdateCurrentHoles has the same loop with one extra first statement: it copies `Player.ChampionshipScores[i]` into the local player's `Turns[i].Score` before the same two checks run. UpdateLocalPlayerTurn runs a third loop that counts positive scores for the local player and for the opponent.

The cause of the trouble is that the rule "one past the last hole with a positive score, or 1 if none" is written out twice, word for word. The opponent guard is written out twice with it. The doc comment on InitFromData describes that rule. If anyone changes the rule, both copies must change together, or the counters rebuilt on load will disagree with those rebuilt after a turn.

I want one helper that answers the question for a single player index. A second helper then sets both counters from it. Call them `NextHoleFor(int playerIdx)` and `RecountHoles()`. RecountHoles sets `_currentHole` from the local index. It sets `_opponentsCurrentHole` to 1 when `WaitForOpponent` is true and from the opponent index otherwise. Counting holes played becomes `CountHolesPlayed(int playerIdx)`, so UpdateLocalPlayerTurn reads as two assignments followed by its comparison. All three helpers are private, so nothing outside the class can notice them.

The code suggests another route: keep one combined loop and pass flags in for "copy local scores first" and "include the opponent". I prefer a per-player helper. The copy step belongs only to UpdateCurrentHoles, and a flag would put that concern back into the shared code. So UpdateCurrentHoles keeps its own short copy loop and then calls RecountHoles. Splitting the copy from the counting does not change the result. The check for hole `i` only reads `Turns[i].Score`, and the copy has already written that value by the time RecountHoles runs. The opponent's scores are never touched by the copy. The existing comment about pulling local scores before recomputing the counters becomes literally true, so it can stay.

The guard behaviour has to be kept exactly. In both next-hole loops, the opponent's slot is never read while waiting for an opponent. That matters because `_opponentPlayerIdx` then keeps its default, and there may be only one slot. The ternary in RecountHoles keeps that: `NextHoleFor` is not called for the opponent while waiting, and the counter stays at 1 as before. UpdateLocalPlayerTurn, on the other hand, reads the opponent's turns without any guard today. CountHolesPlayed is called for `_opponentPlayerIdx` unconditionally in the same way, so that stays as it was. It is not the place to add a guard in a refactor.

Here is a worked example. Say the local player has score 4 on hole 0, 0 on hole 1 and 5 on hole 2, with the rest 0, and the match is waiting for an opponent. Today the InitFromData loop gives `_currentHole` = 4 (from i = 2) and `_opponentsCurrentHole` = 1. After the change, `NextHoleFor` returns 4 and the ternary yields 1, so the counters match. Now take a two-player match where the opponent has only hole 0 scored. Their next hole is 2 on both paths, so HoleInPlay stays `Mathf.Min(4, 2)` = 2. For the same local scores, the counting loop in UpdateLocalPlayerTurn gives 2 holes played, and CountHolesPlayed gives 2 as well.

There is one small ordering difference, on the failure path only. If a local slot's `Player` is null, UpdateCurrentHoles used to reset both counters to 1 and then throw NullReferenceException inside the loop. Now the copy loop throws the same exception before the counters are touched. The exception still escapes EndTurn before anything is serialized or sent, so no caller sees a different outcome. The EndTurn total-score loop also sums per player, but it sums rather than counts. I leave it alone so the change stays focused on hole progress.

Nothing serialized changes. The helpers are methods, and the fields, their attributes and the binder's type list are untouched. Version, Course, scores and shots are written exactly as before, so existing match bytes still load.

A test should pin down the waiting case. A one-participant match with scores on holes 0 and 2 should give NextHoleToPlay 4 and HoleInPlay 1. It should also pin a two-participant match, comparing HoleInPlay and IsLocalPlayerTurn after Load and after EndTurn. The existing test that checks `HoleInPlay` and `NextHoleToPlay` after loading a pair should keep passing unchanged. A case where the local player is a hole ahead should confirm that UpdateLocalPlayerTurn still clears IsLocalPlayerTurn.

@@ -280,15 +280,7 @@
             }
         }
 
-        _currentHole = 1;
-        _opponentsCurrentHole = 1;
-        for (int i = 0; i < GameScene.HOLES_PER_MATCH; i++)
-        {
-            if (PlayerData[_localPlayerIdx].Turns[i].Score > 0)
-                _currentHole = i + 2; // +2 because i is 0 based and we want the next hole
-            if (!WaitForOpponent && PlayerData[_opponentPlayerIdx].Turns[i].Score > 0)
-                _opponentsCurrentHole = i + 2; // +2 because i is 0 based and we want the next hole
-        }
+        RecountHoles();
 
         IsLocalPlayerTurn = Match.IsLocalPlayerTurn;
         UpdateLocalPlayerTurn();
@@ -341,17 +333,41 @@
 
     private void UpdateCurrentHoles()
     {
-        _currentHole = 1;
-        _opponentsCurrentHole = 1;
+        // Pulls the local scores from PlayerInfo before recomputing the hole counters.
         for (int i = 0; i < GameScene.HOLES_PER_MATCH; i++)
-        {
-            // Pulls the local scores from PlayerInfo before recomputing the hole counters.
             PlayerData[_localPlayerIdx].Turns[i].Score = PlayerData[_localPlayerIdx].Player.ChampionshipScores[i];
-            if (PlayerData[_localPlayerIdx].Turns[i].Score > 0)
-                _currentHole = i + 2; // +2 because i is 0 based and we want the next hole
-            if (!WaitForOpponent && PlayerData[_opponentPlayerIdx].Turns[i].Score > 0)
-                _opponentsCurrentHole = i + 2; // +2 because i is 0 based and we want the next hole
-        }
+        RecountHoles();
+    }
+
+    /// <summary>
+    /// Sets both hole counters from the scores. The opponent's stays at 1 while waiting for one.
+    /// </summary>
+    private void RecountHoles()
+    {
+        _currentHole = NextHoleFor(_localPlayerIdx);
+        _opponentsCurrentHole = WaitForOpponent ? 1 : NextHoleFor(_opponentPlayerIdx);
+    }
+
+    private int NextHoleFor(int playerIdx)
+    {
+        int nextHole = 1;
+        for (int i = 0; i < GameScene.HOLES_PER_MATCH; i++)
+        {
+            if (PlayerData[playerIdx].Turns[i].Score > 0)
+                nextHole = i + 2; // +2 because i is 0 based and we want the next hole
+        }
+        return nextHole;
+    }
+
+    private int CountHolesPlayed(int playerIdx)
+    {
+        int count = 0;
+        for (int i = 0; i < GameScene.HOLES_PER_MATCH; i++)
+        {
+            if (PlayerData[playerIdx].Turns[i].Score > 0)
+                count++;
+        }
+        return count;
     }
 
     public ShotData AddShot(Vector3 ballPos, Vector3 velocity, float strength, bool isRiskyShot, bool isPutting, int blockSurfaceIndex)
@@ -555,14 +571,8 @@
         // some error checking
 		if (IsLocalPlayerTurn)
 		{
-			int numHolesForLocalPlayer = 0, numHolesForOpponent = 0;
-			for (int i = 0; i < GameScene.HOLES_PER_MATCH; i++)
-			{
-				if (PlayerData[_localPlayerIdx].Turns[i].Score > 0)
-					numHolesForLocalPlayer++;
-				if (PlayerData[_opponentPlayerIdx].Turns[i].Score > 0)
-					numHolesForOpponent++;
-			}
+			int numHolesForLocalPlayer = CountHolesPlayed(_localPlayerIdx);
+			int numHolesForOpponent = CountHolesPlayed(_opponentPlayerIdx);
 
 			// the local player may only be ahead of the opponent by not more than zero holes
 			if (numHolesForLocalPlayer <= numHolesForOpponent)
